When a seat icon meets incomplete data or an unexpected effect, it fails with a bare exception that does not say which seat was involved. This happens when a seat has no master entry, when the status object has no text component, or when the special effect lacks the child or animator the icon relies on. One bad seat can then stop the calling code partway. Each case should log an error naming the seat and the problem, and the icon should carry on: status text hidden if the master is missing, effect left unresized or unpaused. Intact seats must behave as before.

The icon makes several assumptions about things it does not own, and each one fails badly. The status code looks up the seat's master with First, so a seat ID absent from the master data raises an InvalidOperationException saying only that nothing matched. The effect code calls GetChild(0) and reads a RectTransform from the result without checking either, and the show and hide code sets speed directly on whatever GetComponent for Animator returns. None of these failures mentions the seat, which is the first thing anyone needs in order to find the bad data or prefab.

The status failure also leaves something wrong on screen. The comment above the lookup says the text object is shown with whatever text it already holds unless the seat is unsellable. When First throws, the object stays visible with that old text, which may claim something about a seat whose sale values were never read. So a better message is not enough there. If the master is missing, the icon does not know the sale state and should say nothing, so I hide statusText before returning.

I considered keeping the exceptions and only wrapping them with a message containing the seat ID. That would help diagnosis, but the overlays are decoration on top of a seat sprite, and an exception passes into whatever code is setting up the icon. CommonSeatIconElement calls Load, IsEquipped and SetSpecialEffect on its icon, so a malformed effect probably stops the rest of that setup as well. A logged error keeps the problem visible without taking the neighbouring work down. A broad try and catch around each method would be shorter, but it would also swallow faults I have not thought about and could not say which assumption broke.

For the lookup I use FirstOrDefault with the same predicate and test the result for null. Take seat 1204 with no master row and a text object still holding 売却不可. Today the lookup throws and that text remains on display. With the new code data is null, statusText is deactivated, and the log reads "SeatIcon (seat 1204): no seat master found, status text hidden". For a seat whose selling_exchange_point and selling_price are both 0, the text is set to 売却不可 just as now, and a seat with either value nonzero keeps whatever text it already holds.

The Text component gets its own check inside the unsellable branch, because that is the only place it is needed. A sellable seat never touches it today, and I do not want to report a problem for a case that works. If it is missing, the object stays as it is and the log says the unsellable text was not set.

The effect has two distinct failures. If GetSpecialEffect hands back nothing, there is nothing to resize, so the code reports that and returns. If the effect exists but has no first child, or that child has no RectTransform, the effect itself may still be perfectly drawable; only the shrink to 30 by 30 is impossible. I keep it at its own size and log the reason. I thought about destroying it instead, but Unity defers Destroy to the end of the frame, so the object would linger for a while, and losing the effect is a bigger change than a wrong size.

As an example, an effect with zero children makes GetChild(0) throw today, after the effect has already been created. In the new code the childCount test yields a null rect, the error is logged, and no size is touched. An effect whose first child has a sizeDelta of 120 by 120 ends at 30 by 30 both before and after, since the assignment to x and y is the same and only the repeated component lookup goes away.

When showing or hiding, SetActive(isShow) already runs before the animator is used, so visibility is correct by the time the failure happens. I keep that order and return after logging if there is no Animator. The error will repeat on every toggle for such an effect, which is noisy, but today it raises an exception just as often, and remembering past reports would add state for little gain.

All five reports go through one small private method, so the wording and the seat ID stay consistent. It copes with SeatData being null, because an error report that throws its own exception would hide the original problem. It passes the icon as the log context, which lets someone in the editor jump to the object. I do not make the status lookup tolerate a null SeatData: asking for sale status with no seat at all is a mistake in the calling code rather than bad data, so it still fails as it does now.

Tests should pin down the missing master first: no exception, statusText inactive, and a logged error containing the seat ID. Next come an effect without children, one whose first child lacks a RectTransform, and one without an Animator, where the object still follows isShow. The intact path deserves a case too: the unsellable text, the 30 by 30 size, speeds 1 and 0, and nothing logged. I also still have to check whether anything catches the old lookup exception, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Seat icon with overlay objects for selected, protected, equipped, grayed-out and status states,
  * plus an optional animated special effect. Load hides every overlay, shows the protected mark
  * from the seat's data and then lets SeatImage start the sprite load. Callers switch overlays
- * afterwards through the setters.
+ * afterwards through the setters. Missing master data or an effect of unexpected shape is logged
+ * with the seat's ID, and the rest of the icon stays usable.
  */
 using System;
 using Brasatia.Common.Master;
@@ -65,11 +66,26 @@
                 return;
             }  
             // Only a seat whose master has both sale values at zero gets the unsellable text;
-            // otherwise the text object is shown with whatever text it already holds.
-            SeatMaster data = MasterDataManager.Data.Seat.First((a) => a.seat_id == this.SeatData.SeatID);
+            // with any other master the text object is shown with whatever text it already holds.
+            SeatMaster data = MasterDataManager.Data.Seat.FirstOrDefault((a) => a.seat_id == this.SeatData.SeatID);
+            if (data == null)
+            {
+                // The sale state is unknown, so a text left from earlier must not stay visible.
+                this.statusText.SetActive(false);
+                this.LogIconError("no seat master found, status text hidden");
+                return;
+            }
+
             if (data.selling_exchange_point == 0 && data.selling_price == 0)
             {
-                this.statusText.GetComponent<Text>().text = "売却不可";
+                Text label = this.statusText.GetComponent<Text>();
+                if (label == null)
+                {
+                    this.LogIconError("status object has no Text, unsellable text not set");
+                    return;
+                }
+
+                label.text = "売却不可";
             }
         }
 
@@ -82,11 +98,27 @@
             }
 
             var effect = EventLimitedEffect.GetSpecialEffect(this.effectHolder);
-            var effectSize = effect.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta;
+            if (effect == null)
+            {
+                this.LogIconError("special effect could not be created");
+                return;
+            }
+
+            // An effect that cannot be resized is still usable, so it is kept at its own size.
+            var effectRect = effect.transform.childCount > 0
+                ? effect.transform.GetChild(0).GetComponent<RectTransform>()
+                : null;
+            if (effectRect == null)
+            {
+                this.LogIconError("special effect has no first child with a RectTransform, size left unchanged");
+                return;
+            }
+
+            var effectSize = effectRect.sizeDelta;
             // Shrinks the effect's first child to 30 by 30.
             effectSize.x = 30;
             effectSize.y = 30;
-            effect.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = effectSize;
+            effectRect.sizeDelta = effectSize;
         }
 
         public void ShowSpecialEffect(bool isShow)
@@ -95,9 +127,23 @@
             {
                 var effectObject = this.effectHolder.transform.GetChild(0).gameObject;
                 effectObject.SetActive(isShow);
+                var animator = effectObject.GetComponent<Animator>();
+                if (animator == null)
+                {
+                    this.LogIconError("special effect has no Animator, only its visibility was changed");
+                    return;
+                }
+
                 // Speed 0 pauses the animation while hidden, and 1 resumes it.
-                effectObject.GetComponent<Animator>().speed = isShow ? 1 : 0;
+                animator.speed = isShow ? 1 : 0;
             }
+        }
+
+        // Logs a problem with this icon together with the seat it shows.
+        private void LogIconError(string problem)
+        {
+            string seat = this.SeatData == null ? "no seat loaded" : "seat " + this.SeatData.SeatID;
+            Debug.LogError("SeatIcon (" + seat + "): " + problem, this);
         }
     }
 }
